A data set reader cannot restrict what it receives by message type or by status. Every data set message type passes, and so does every status, bad ones included, so each consumer has to sort them out afterwards.

Let the reader be configured through two optional reader properties. `DataSetMessageTypes` is a comma-separated list of type names to accept. `DataSetMaximumSeverity` is the worst acceptable status severity: 0 good, 1 uncertain, 2 bad. Leaving a property out, or giving a negative severity, must accept everything as today. Unknown type names should be reported and ignored, not break message reception.

The two callbacks that matter here are AcceptDataSetMessageType and AcceptStatus. Both receive exactly the information needed for a decision, the message type in one case and the status in the other, and both ignore it and return true. A reader that only wants key frames, or that wants nothing with a bad status, has no way of saying so at this level.

The constructor already shows how a reader expresses such wishes. It builds a property map from the reader's properties and reads the data set index and the writer name from it on first use, with -1 and null standing for no filter. The missing type and status filters fit that pattern directly, so I follow it: two more property names, two more lazily initialized fields, two more protected properties, and callbacks that consult them.

The alternative would be constructor parameters for the filters. I reject that because whoever creates this object would have to change, and because the configuration would then come from two different sources. Reader properties travel with the reader's own configuration, and a reader that does not know about them simply does not set them.

Both existing lookups repeat the same namespace literal, and two new lookups would make that four. I put the literal in one local constant in the constructor and use it for all four. The value is the same, so the index and the writer name are looked up under the same key as before, with the same defaults.

For the types I take a string property holding a comma-separated list of enumeration names. A single name would be too narrow, since wanting two kinds of message and not the others is an ordinary wish. A numeric mask would depend on the numeric values of JsonDataSetMessageType, which are awkward to write in a configuration. Names are matched without regard to case and trimmed, so spaces after the commas do no harm.

Enum.TryParse has a trap: it also succeeds on a numeric string, including a number that corresponds to no member. I therefore add Enum.IsDefined to the condition. The text "999" would otherwise end up in the set as a value that presumably never arrives, and the reader would silently receive nothing. With the check it is treated like any other unknown name.

An unknown name needs a decision. Throwing is a poor choice, because the value is read on first use, which means inside AcceptDataSetMessageType while a message is being handled, and a typing mistake would then surface as a reception failure. I trace it and skip it. I use the error level, since this is a configuration mistake and not a rejected message, and the default level of the trace source probably hides anything weaker. Because the parsed set is held by the same kind of lazy field as the others, the trace should appear once per instance and not once per message.

If nothing usable remains in the list, the parser returns null and the filter is off. That covers an empty string, a string of commas, and a list made only of unknown names. Rejecting everything in that situation would be the stricter reading, but an empty property would then silence a reader completely, which is harder to diagnose than receiving too much. For the empty case this also agrees with how an unset property behaves.

For the status, OPC UA puts the severity in the two highest bits of a status code: 00 is good, 01 is uncertain and 10 is bad. Shifting the uint right by 30 gives 0, 1 or 2, a natural ordering that can be compared with a configured maximum. I use an integer property with a default of -1, in the same way as the index filter, and any negative value means that there is no filter. The remaining bit pattern, 11, is reserved and yields 3, so even a maximum of 2 rejects it, which seems right for a status that has no defined meaning. The status parameter's description, which calls it an acceptable flag result, becomes misleading once the value is really used, so I correct it as well.

Take a status of 0x80000000, the plain bad code, with DataSetMaximumSeverity set to 1. At present AcceptStatus returns true whatever the reader says. With the filter, the shift gives 2, 2 is not at most 1, and the result is false. Under the same setting 0x40000000 gives 1 and is accepted, and 0 gives 0 and is accepted. With the property absent the maximum is -1, the first half of the condition holds, and all three are accepted as they are now.

For the types, take DataSetMessageTypes set to "keyframe, Bogus". At present a message of any type is accepted. With the filter, the first part parses to JsonDataSetMessageType.KeyFrame despite its case, the second is traced and skipped, and the set holds only KeyFrame. A key frame passes and any other type is rejected. With the property absent, the set is null and every type passes.

There are consequences a user should understand. A list that names only key frames also excludes keep-alive messages, and if something further up relies on those to judge whether a writer is alive, it will no longer get them from this reader. That follows from what the user asked for, so I do not add a hidden exception. A message that carries no status presumably reaches the callback as 0 and so counts as good, but that depends on the parser and still has to be checked. The same goes for messages that state no type: whether the default type is applied before this callback runs is for the parser to decide.

Thread safety is not a new concern. The set is filled before it is returned from the parsing method and is only read afterwards, and the lazy fields are of the same kind as the two already present, so the instance guarantees should be no weaker than before.

Tests should pin down the unconfigured reader first, with every type and a bad status accepted, because that is what existing configurations depend on. After that come a list with mixed case and spaces, a list with one unknown name, a list with only unknown names, and a numeric entry that matches no member. For the status, the boundaries are worth fixing: maximum 0 against good and uncertain, maximum 1 against uncertain and bad, maximum 2 against bad and the reserved pattern, and a negative maximum against all of them. One test with low-order bits set, such as 0x80010000, would show that only the severity counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -55,14 +56,27 @@
             // are looked up.
             var dataSetReaderPropertyMap = PropertyMap.Create(dataSetReaderData.DataSetReaderProperties, dataTypeSchemaHeader.Namespaces);
 
+            // All reader properties that control the filters live in this namespace.
+            const string propertyNamespace = "http://brivinex.com/OpcUA/PubSub";
+
             // The data set index is read on first use, defaulting to -1, which means no index
             // filter.
             _initializeDataSetIndex = new Initialize<int>(() => dataSetReaderPropertyMap.GetInt32ValueWithDefault(
-                "http://brivinex.com/OpcUA/PubSub", DataSetIndexPropertyName, -1));
+                propertyNamespace, DataSetIndexPropertyName, -1));
 
             // The writer name is read on first use; null means no name filter.
             _initializeDataSetWriterName = new Initialize<string?>(() =>
-                dataSetReaderPropertyMap.GetStringValueOrNull("http://brivinex.com/OpcUA/PubSub", DataSetWriterNamePropertyName));
+                dataSetReaderPropertyMap.GetStringValueOrNull(propertyNamespace, DataSetWriterNamePropertyName));
+
+            // The list of message types is read and parsed on first use; null means no type filter.
+            _initializeDataSetMessageTypes = new Initialize<HashSet<JsonDataSetMessageType>?>(() =>
+                ParseDataSetMessageTypes(
+                    dataSetReaderPropertyMap.GetStringValueOrNull(propertyNamespace, DataSetMessageTypesPropertyName)));
+
+            // The maximum severity is read on first use, defaulting to -1, which means no status
+            // filter.
+            _initializeDataSetMaximumSeverity = new Initialize<int>(() => dataSetReaderPropertyMap.GetInt32ValueWithDefault(
+                propertyNamespace, DataSetMaximumSeverityPropertyName, -1));
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -82,9 +96,59 @@
         public bool AcceptDataSetMessageType(object publisherId, ushort dataSetWriterId, string dataSetWriterName,
             JsonDataSetMessageType jsonDataSetMessageType)
         {
-            // Always signal that it is acceptable.
-
-            return true;
+            // Without a configured list, every message type is acceptable; otherwise only the
+            // listed ones pass.
+            var dataSetMessageTypes = DataSetMessageTypes;
+            return (dataSetMessageTypes == null) || dataSetMessageTypes.Contains(jsonDataSetMessageType);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Parses the comma-separated list of data set message type names.
+        /// </summary>
+        ///
+        /// <param name="dataSetMessageTypesString">The list, or <b>null</b> if not specified.</param>
+        ///
+        /// <returns>
+        /// The set of listed message types, or <b>null</b> if the list contains no known type.
+        /// </returns>
+
+        [CanBeNull]
+        private HashSet<JsonDataSetMessageType>? ParseDataSetMessageTypes(string? dataSetMessageTypesString)
+        {
+            if (dataSetMessageTypesString == null)
+            {
+                return null;
+            }
+
+            var dataSetMessageTypes = new HashSet<JsonDataSetMessageType>();
+            foreach (string part in dataSetMessageTypesString.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Parsing also succeeds for arbitrary numbers, so the result must be a defined
+                // member as well.
+                if (Enum.TryParse(name, true, out JsonDataSetMessageType dataSetMessageType) &&
+                    Enum.IsDefined(typeof(JsonDataSetMessageType), dataSetMessageType))
+                {
+                    dataSetMessageTypes.Add(dataSetMessageType);
+                }
+                else
+                {
+                    // This is a configuration mistake, so it is traced as an error, but it must
+                    // not break the message reception.
+                    TraceSource.TraceEvent(TraceEventType.Error, 0,
+                             "{0:B} Unknown data set message type '{1}' in reader property '{2}' is ignored.",
+                             TracingLineage, name, DataSetMessageTypesPropertyName);
+                }
+            }
+
+            // A list without any usable name does not filter.
+            return (dataSetMessageTypes.Count == 0) ? null : dataSetMessageTypes;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -216,7 +280,7 @@
         /// <param name="dataSetClassId">Data set class id.</param>
         /// <param name="dataSetWriterId">Data set writer identifier.</param>
         /// <param name="dataSetWriterName">Data set writer name.</param>
-        /// <param name="status">Acceptable flag result.</param>
+        /// <param name="status">Status code of the data set message.</param>
         ///
         /// <returns>
         /// <b>true</b> if the data set is acceptable.
@@ -224,9 +288,12 @@
 
         public bool AcceptStatus(object publisherId, Guid dataSetClassId, ushort dataSetWriterId, string dataSetWriterName, uint status)
         {
-            // Always acceptable
-
-            return true;
+            // The two highest bits of a status code hold its severity: 0 is good, 1 is uncertain,
+            // 2 is bad, and 3 is reserved.
+            var severity = (int)(status >> 30);
+
+            // Any negative configured maximum, including the default -1, accepts every status.
+            return (DataSetMaximumSeverity < 0) || (severity <= DataSetMaximumSeverity);
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -461,6 +528,26 @@
 
         /////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// The data set message types of interest, as a comma-separated list of
+        /// <see cref="JsonDataSetMessageType"/> names. The case of the names is not significant.
+        /// </summary>
+        ///
+        /// <threadsafety static="true" instance="false"/>
+
+        public const string DataSetMessageTypesPropertyName = "DataSetMessageTypes";
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The worst acceptable severity of the data set message status: 0 for good, 1 for uncertain,
+        /// 2 for bad. A negative value accepts every status.
+        /// </summary>
+        ///
+        /// <threadsafety static="true" instance="false"/>
+
+        public const string DataSetMaximumSeverityPropertyName = "DataSetMaximumSeverity";
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Data set index from the data set reader properties, or a negative value if not specified.
         /// </summary>
 
@@ -473,6 +560,23 @@
 
         [CanBeNull]
         protected string? DataSetWriterName => _initializeDataSetWriterName.Value;
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Data set message types from the data set reader properties, or <b>null</b> if every type is
+        /// acceptable.
+        /// </summary>
+
+        [CanBeNull]
+        protected HashSet<JsonDataSetMessageType>? DataSetMessageTypes => _initializeDataSetMessageTypes.Value;
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Maximum status severity from the data set reader properties, or a negative value if not
+        /// specified.
+        /// </summary>
+
+        protected int DataSetMaximumSeverity => _initializeDataSetMaximumSeverity.Value;
 
         /////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -504,6 +608,17 @@
         /// </summary>
         [NotNull] private readonly Initialize<string?> _initializeDataSetWriterName;
 
+        /// <summary>
+        /// Lazily initialised so the list is parsed, and its mistakes are traced, only when the
+        /// type filter is first evaluated; the value can be null.
+        /// </summary>
+        [NotNull] private readonly Initialize<HashSet<JsonDataSetMessageType>?> _initializeDataSetMessageTypes;
+
+        /// <summary>
+        /// Lazily initialised like the data set index.
+        /// </summary>
+        [NotNull] private readonly Initialize<int> _initializeDataSetMaximumSeverity;
+
         [NotNull] protected JsonDataSetReaderMessageDataType JsonDataSetReaderMessageData { get; }
     }
 }
